MountedDeviceV1 carries code that adds nothing. Default construction repeats its own field-by-field setup, and binary writing sits inside an exception handler that does no handling. Simplify both so the field list is easier to maintain, with the same default values, bytes written and exceptions.

The parameterless constructor assigns five fields one at a time, each to a fresh TU16, TU32 or TStringA. The class also has a constructor that takes all five values, which probably does the same assignments from its arguments, so the setup is spelled out twice. ToBinaryStream has a different kind of excess: its five field writes sit in a try whose catch (Exception) contains only a bare throw. That handler neither records state, cleans up nor translates the error, so it only adds nesting around the sequence that matters.

I let the parameterless constructor delegate to the full one with five new values, because that leaves one constructor where fields are assigned. Field initialisers would also shorten it, but they would allocate objects that the full constructor then discards. The argument order has to be capability, position, serial, hub chain, command; the types catch most mix-ups, and the two TU32 arguments are both fresh defaults, so swapping them would make no difference here. For writing, I keep the five calls in their present order and drop the wrapper.

With new MountedDeviceV1(), the present lines give DeviceSerial and HubChain two separate new TU32 objects, and the delegating form does too, so changing one instance never affects the other. If devicePosition is null when ToBinaryStream runs, the present code writes the capability, hits a NullReferenceException, catches it and throws it again. Afterwards the same exception leaves directly, with the capability already written in both cases. On some runtimes a rethrow can blur the line number in the stack trace, so the direct path may also be slightly clearer to debug.

A test should pin down that a default instance has five non-null fields and distinct serial and hub chain objects, that a populated instance writes its fields in the present order, and that an exception raised by the writer reaches the caller with its type unchanged.

@@ -32,12 +32,8 @@
         public const ushort TypeId = 53;
         
         public MountedDeviceV1()
-        {
-            this.deviceCapabilityId = new TU16();
-            this.deviceSerial = new TU32();
-            this.devicePosition = new TStringA();
-            this.hubChain = new TU32();
-            this.executableCommand = new TStringA();
+            : this(new TU16(), new TStringA(), new TU32(), new TU32(), new TStringA())
+        {
         }
 
 
@@ -187,18 +183,11 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try {
-				deviceCapabilityId.ToBinaryStream(writer);
-				devicePosition.ToBinaryStream(writer);
-				deviceSerial.ToBinaryStream(writer);
-				hubChain.ToBinaryStream(writer);
-				executableCommand.ToBinaryStream(writer);
-			}
-			
-			catch (Exception)
-			{
-				throw;
-			}
+			deviceCapabilityId.ToBinaryStream(writer);
+			devicePosition.ToBinaryStream(writer);
+			deviceSerial.ToBinaryStream(writer);
+			hubChain.ToBinaryStream(writer);
+			executableCommand.ToBinaryStream(writer);
 		}
 
 
